Likert answer labels are resolved to text a single time, when the helper is first used, and every later request gets those same strings. If the culture changes afterwards, or the application serves people in several languages, rating scales keep showing the language that happened to be active first. Labels should come out in the culture in effect when they are asked for, for all eight styles. Under an unchanged culture, the texts, their order, the scale positions used as keys and the style ids must stay exactly as they are now.

The root of the problem is where the text lookup happens. Every entry in LikertStyles is filled with calls such as TextHelper.GetText("LabelStronglyDisagree"), and LikertStyles is a static readonly field. Its initializer runs once per process, so whatever TextHelper returns at that moment is frozen into the lists. The header comment says as much: labels are resolved once, and a later culture change does not alter them.

That is a poor fit for display text. The first code path that touches the class decides the language for everybody who comes later. In an application where the culture can differ between users or requests, which is probably the case here given that the texts go through a helper at all, the outcome depends on who arrives first. Restarting the process would be the only way to change it.

Take style 0 and an option set that includes index 1. If the list is first built while the culture is English, position 1 holds the English text for LabelDisagree. When a later call is made under German, GetLikertScaleLabels casts the stored list, reads labels[1] and adds that same English string. With the lookup moved into the method, the stored item at position 1 is the key "LabelDisagree", and TextHelper.GetText runs on it during the German call, so the German text goes in, provided a translation exists.

The reverse example matters as much. For style 6 at index 3, with the culture never changing, today's value is the text for LabelMetExpectations, resolved early. Afterwards it is the text for LabelMetExpectations, resolved at the call. The string is the same, and so is the dictionary key 3. Callers in a single-language installation should notice nothing.

So the plan is to let the static data hold only what is truly constant, the text keys, and to resolve them at the point where the subset dictionary is filled. The loop in GetLikertScaleLabels already visits exactly the positions that are wanted and already builds a fresh dictionary on each call, so it is the natural place for the lookup. No caller has to pass a culture or change a signature.

I considered turning LikertStyles into a property that rebuilds the list on each access. That would fix the language with a tiny change, but each call would then resolve all fifty-six texts to return a handful from one style. It would also keep rebuilding the nested dictionaries merely to find an id. Resolving inside the loop touches only the positions that are returned.

Another option is to keep resolved lists per culture. That would need a decision about which culture property TextHelper honours, and some way to drop stale entries if texts can be altered at run time. I would rather leave that knowledge inside TextHelper and simply ask it each time. If the lookup ever proves expensive, that is the better place to address it.

The cost does move, though. The question type model exposes Labels as a computed property that calls GetLikertScaleLabels(Style, OptionCount), so every read of it now performs up to seven text lookups where it used to copy strings. I expect a lookup to be cheap, probably a resource manager call, but code that reads Labels repeatedly inside a loop would be worth checking.

The entry called "labels" should not keep that name once it holds keys. A later reader could easily take the strings for display text and hand them straight to a view. I rename it to "labelKeys", together with the local variable in GetLikertScaleLabels. The name is a string index into a dictionary of objects, so the compiler will not catch a style that is missed: the method would fail on that style with a KeyNotFoundException. All eight entries and the single read therefore have to move together.

I keep the surrounding shape, a dictionary with object values and a List<string> that gets cast back. A small typed structure would be tidier, but it has nothing to do with language, and it would make the one behavioural difference harder to spot. The cast stays valid because the stored value is still a List<string>.

With the GetText calls gone, the entries become short string literals, and seven lines for each style are no longer needed. I lay each style out in three rows: the three low positions, the middle one, and the three high positions. That mirrors the scale and makes a misplaced key easy to see. The order must not shift, because the index is both the place in the list and the key handed back to callers; swapping two items would silently mislabel stored answers.

Failure timing changes a little as well. At present, an exception from TextHelper during initialization would surface as a TypeInitializationException and leave GetLikertScaleLabels unusable for every style. After the move, such an exception would come out of the particular GetLikertScaleLabels call that asked for the text. I do not expect GetText to throw for a known key, but the new behaviour is the more contained one.

A dictionary that has already been handed out does not follow the culture; it keeps the texts it was built with. The converter passes a likertLabels dictionary to GetLikertAnswer, so its answers are in whatever language that dictionary was built under. If it holds on to one for a long time, the old symptom could persist there, which still has to be checked. The header comment should state this limit alongside the new rule, and the summary on LikertStyles should say that the lists contain keys.

A test should request the same style twice in one process under two cultures with different translations, and expect each result to match TextHelper.GetText for the expected key under that culture. It should run over all eight style ids with seven options, comparing every position from 0 to 6, since that catches both a missed rename and a reordered key. A further check is that a dictionary obtained before the switch still has its earlier texts, so that the snapshot behaviour is deliberate and not accidental.

@@ -3,8 +3,9 @@
  * styles by id and keeps the positions that ChoicesToLabelsMap lists for the option count;
  * GetLikertAnswer then looks an answer id up in that dictionary. The keys are positions on the
  * full seven-step scale rather than 0 to n-1, so a lookup only succeeds for ids that use the same
- * positions. All labels are resolved through TextHelper once, when the static list is built, so a
- * later culture change does not alter them.
+ * positions. The styles hold TextHelper keys only; the texts are resolved on every
+ * GetLikertScaleLabels call, so labels follow the culture in effect at that call, and a dictionary
+ * already returned keeps the texts it was built with.
  */
 namespace DralaVan.Modules.Reviews.Helpers;
 
@@ -25,90 +26,58 @@
 
     /// <summary>
     /// Each style is a dictionary with an int under "id" and a seven-item List&lt;string&gt; under
-    /// "labels"; both are stored as object, so GetLikertScaleLabels casts them back, and a value of
-    /// any other type would make that cast throw.
+    /// "labelKeys", the TextHelper keys and not the texts. Both are stored as object, so
+    /// GetLikertScaleLabels casts them back, and a value of any other type would make that cast throw.
     /// </summary>
     static readonly List<Dictionary<string, object>> LikertStyles = new()
     {
-        new() { { "id", 0 }, { "labels", new List<string>()
+        new() { { "id", 0 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelStronglyDisagree"),
-                TextHelper.GetText("LabelDisagree"),
-                TextHelper.GetText("LabelSlightlyDisagree"),
-                TextHelper.GetText("LabelNeutral"),
-                TextHelper.GetText("LabelSlightlyAgree"),
-                TextHelper.GetText("LabelAgree"),
-                TextHelper.GetText("LabelStronglyAgree"),
+                "LabelStronglyDisagree", "LabelDisagree", "LabelSlightlyDisagree",
+                "LabelNeutral",
+                "LabelSlightlyAgree", "LabelAgree", "LabelStronglyAgree",
             } } },
-        new() { { "id", 1 }, { "labels", new List<string>()
+        new() { { "id", 1 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelVeryLow"),
-                TextHelper.GetText("LabelLow"),
-                TextHelper.GetText("LabelSomewhatLow"),
-                TextHelper.GetText("LabelModerate"),
-                TextHelper.GetText("LabelSomewhatHigh"),
-                TextHelper.GetText("LabelHigh"),
-                TextHelper.GetText("LabelVeryHigh"),
+                "LabelVeryLow", "LabelLow", "LabelSomewhatLow",
+                "LabelModerate",
+                "LabelSomewhatHigh", "LabelHigh", "LabelVeryHigh",
             } } },
-        new() { { "id", 2 }, { "labels", new List<string>()
+        new() { { "id", 2 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelVeryRarely"),
-                TextHelper.GetText("LabelRarely"),
-                TextHelper.GetText("LabelSomewhatRarely"),
-                TextHelper.GetText("LabelSometimes"),
-                TextHelper.GetText("LabelSomewhatFrequently"),
-                TextHelper.GetText("LabelFrequently"),
-                TextHelper.GetText("LabelVeryFrequently"),
+                "LabelVeryRarely", "LabelRarely", "LabelSomewhatRarely",
+                "LabelSometimes",
+                "LabelSomewhatFrequently", "LabelFrequently", "LabelVeryFrequently",
             } } },
-        new() { { "id", 3 }, { "labels", new List<string>()
+        new() { { "id", 3 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelNotAtAllImportant"),
-                TextHelper.GetText("LabelNotImportant"),
-                TextHelper.GetText("LabelSlightlyNotImportant"),
-                TextHelper.GetText("LabelNeutral"),
-                TextHelper.GetText("LabelSlightlyImportant"),
-                TextHelper.GetText("LabelImportant"),
-                TextHelper.GetText("LabelVeryImportant"),
+                "LabelNotAtAllImportant", "LabelNotImportant", "LabelSlightlyNotImportant",
+                "LabelNeutral",
+                "LabelSlightlyImportant", "LabelImportant", "LabelVeryImportant",
             } } },
-        new() { { "id", 4 }, { "labels", new List<string>()
+        new() { { "id", 4 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelVeryPoor"),
-                TextHelper.GetText("LabelPoor"),
-                TextHelper.GetText("LabelSomewhatPoor"),
-                TextHelper.GetText("LabelAverage"),
-                TextHelper.GetText("LabelSomewhatGood"),
-                TextHelper.GetText("LabelGood"),
-                TextHelper.GetText("LabelVeryGood"),
+                "LabelVeryPoor", "LabelPoor", "LabelSomewhatPoor",
+                "LabelAverage",
+                "LabelSomewhatGood", "LabelGood", "LabelVeryGood",
             } } },
-        new() { { "id", 5 }, { "labels", new List<string>()
+        new() { { "id", 5 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelVeryUnlikely"),
-                TextHelper.GetText("LabelUnlikely"),
-                TextHelper.GetText("LabelSomewhatUnlikely"),
-                TextHelper.GetText("LabelAverage"),
-                TextHelper.GetText("LabelSomewhatLikely"),
-                TextHelper.GetText("LabelLikely"),
-                TextHelper.GetText("LabelVeryLikely"),
+                "LabelVeryUnlikely", "LabelUnlikely", "LabelSomewhatUnlikely",
+                "LabelAverage",
+                "LabelSomewhatLikely", "LabelLikely", "LabelVeryLikely",
             } } },
-        new() { { "id", 6 }, { "labels", new List<string>()
+        new() { { "id", 6 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelBadlyMissed"),
-                TextHelper.GetText("LabelMissed"),
-                TextHelper.GetText("LabelSlightlyMissed"),
-                TextHelper.GetText("LabelMetExpectations"),
-                TextHelper.GetText("LabelSlightlyExceeded"),
-                TextHelper.GetText("LabelExceeded"),
-                TextHelper.GetText("LabelFarExceeded"),
+                "LabelBadlyMissed", "LabelMissed", "LabelSlightlyMissed",
+                "LabelMetExpectations",
+                "LabelSlightlyExceeded", "LabelExceeded", "LabelFarExceeded",
             } } },
-        new() { { "id", 7 }, { "labels", new List<string>()
+        new() { { "id", 7 }, { "labelKeys", new List<string>()
             {
-                TextHelper.GetText("LabelMajorWeakness"),
-                TextHelper.GetText("LabelNeedsImprovement"),
-                TextHelper.GetText("LabelSomewhatFunctional"),
-                TextHelper.GetText("LabelFunctional"),
-                TextHelper.GetText("LabelHighFunctional"),
-                TextHelper.GetText("LabelGood"),
-                TextHelper.GetText("LabelMajorStrength"),
+                "LabelMajorWeakness", "LabelNeedsImprovement", "LabelSomewhatFunctional",
+                "LabelFunctional",
+                "LabelHighFunctional", "LabelGood", "LabelMajorStrength",
             } } }
     };
 
@@ -136,18 +105,18 @@
         if (currentStyle != null)
         {
             Dictionary<int, string> subsetLabels = new();
-            var labels = (List<string>)currentStyle["labels"];
+            var labelKeys = (List<string>)currentStyle["labelKeys"];
             if (ChoicesToLabelsMap.TryGetValue(optionCount, out var optionIndices))
             {
                 foreach (var index in optionIndices)
                 {
-                    // This check drops positions beyond the label list; with seven labels per
+                    // This check drops positions beyond the text key list; with seven text keys per
                     // style and no index above 6, nothing is dropped.
-                    if (index >= 0 && index < labels.Count)
+                    if (index >= 0 && index < labelKeys.Count)
                     {
                         // Indices are distinct within each array, so Add never meets a duplicate
                         // key, and a fresh dictionary is built on each call.
-                        subsetLabels.Add(index, labels[index]);
+                        subsetLabels.Add(index, TextHelper.GetText(labelKeys[index]));
                     }
                 }
 
